The client's country and region codes, and the GDPR decision drawn from a list of countries, leave no trace in the Unity log. When a player is handled as needing GDPR compliance, nobody can tell whether the list was empty, a code was unknown or a country really falls under the regulation. An empty country code is also turned into the unknown code without a word. Please make the log show changes to the stored codes, empty country codes, and the reason for each new GDPR decision, without repeating an unchanged decision. Results and stored values must stay as they are.

IsGdprComplianceRequired can answer true for three separate reasons: there are no codes at all, one of the codes is unknown, or one of them is in the GDPR set. All three come back as the same bare true, and the last two even share a single condition. Someone who wonders why a player is treated as needing compliance has only the boolean to go on, and an unknown code, which points at location data, looks just like a real German one.

The values feeding that decision are just as quiet. The CountryCode setter swaps a null or empty value for UNKNOWN_COUNTRY_CODE inside a conditional expression, and Store writes a changed value to PlayerPrefs and saves it with no message. DataServerClient sets CountryCode from the server's answer with the present code as the default, so an empty value reaching the setter probably means that the answer carried an empty code. That deserves a warning, not just an ordinary line, because a known country may be lost at that moment.

I want the messages here and not in the callers. Only this class knows which branch decided the answer, and only Store knows whether a value really changed. A caller could log the boolean, but it would have to repeat the checks to explain it. Debug from UnityEngine is enough, since the file already relies on that library for PlayerPrefs, and a shared prefix makes the lines easy to filter.

To name the reason I have to split the combined condition in two, with the unknown check first. That order matters: IsUnknownCountryCode catches a null entry before ToUpperInvariant is called on it, exactly as the short-circuit does now. Each half still returns true, so the result for any list is the same. The comment about ignoring case belongs with the set lookup, so it moves there.

Take the list "us", "de". Today it returns true at "de" and says nothing. Afterwards it still returns true at "de", and the log says that GDPR compliance is required because country code 'de' is under the GDPR. The list "US" still returns false, and the log now says that compliance is not required and gives the codes that were checked. I print a code as the caller passed it, not in upper case, so that odd input can be recognised.

The check may well be called often, so logging every call could flood the console. I keep the last decision text on the instance and log only when the new text differs. Comparing the whole text and not just the boolean means that moving from an unknown code to a GDPR country is still reported, although both answers are true. Two callers that alternate between lists with different outcomes or reasons would still produce a line each time, which I accept because those are different decisions. The text is built even when it is then dropped; for a short list of codes that cost is small.

For the setter, suppose PlayerPrefs holds "DE" and an empty string is assigned. At present "XX" is stored silently. With the change the same "XX" is stored, preceded by a warning about the empty code and followed by a line from Store giving the key, the old value and the new one. If "XX" is already held, Store still skips the write and stays silent, yet the warning appears, which is right because the bad input did arrive. Assigning "DE" twice logs at most one change, matching the single write. RegionCode gets no such warning: its setter only turns null into an empty string, and an empty region is an ordinary value there.

Tests should pin down the return values for a null list, an empty list, a list with a null entry, "us" with "de", and "US" alone, together with the reason logged for each. They should also check that an identical second call logs nothing, that a changed reason logs again, and that an empty country code gives one warning and ends as "XX". The log now holds coarse country and region codes, so anyone who forwards client logs elsewhere should know that.

@@ -18,6 +18,7 @@
         public const string UNKNOWN_COUNTRY_CODE = "XX";
         private const string COUNTRY_CODE_KEY = "ClientCountryCode";
         private const string REGION_CODE_KEY = "ClientRegionCode";
+        private const string LOG_PREFIX = "[DataServerClientLocale] ";
 
         // The EU and EEA states, and the United Kingdom.
         private static readonly HashSet<string> GDPR_COUNTRY_CODES = new HashSet<string> {
@@ -29,6 +30,8 @@
         #region Fields
         private string m_CountryCode;
         private string m_RegionCode;
+        // The GDPR decision logged last, kept so that repeated checks do not flood the log.
+        private string m_LastGdprDecision;
         #endregion
 
         #region Properties
@@ -38,7 +41,15 @@
             get { return m_CountryCode ?? (m_CountryCode = PlayerPrefs.GetString(COUNTRY_CODE_KEY, UNKNOWN_COUNTRY_CODE)); }
             // Reading CountryCode as the old value loads the stored code first, so Store compares
             // against what PlayerPrefs holds and skips the write when nothing changed.
-            set { m_CountryCode = Store(COUNTRY_CODE_KEY, CountryCode, string.IsNullOrEmpty(value) ? UNKNOWN_COUNTRY_CODE : value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Empty country code received, treated as " + UNKNOWN_COUNTRY_CODE + ".");
+                    value = UNKNOWN_COUNTRY_CODE;
+                }
+                m_CountryCode = Store(COUNTRY_CODE_KEY, CountryCode, value);
+            }
         }
 
         public string RegionCode
@@ -62,18 +73,29 @@
             if (countryCodes == null || countryCodes.Count == 0)
             {
                 // No codes at all counts as unknown, so compliance is assumed.
+                LogGdprDecision(true, "no country codes were given");
                 return true;
             }
 
             foreach (string countryCode in countryCodes)
             {
+                if (IsUnknownCountryCode(countryCode))
+                {
+                    LogGdprDecision(true, "country code '" + countryCode + "' is unknown");
+                    return true;
+                }
+
                 // Matching ignores case: ["us", "de"] returns true at "de", while ["US"] returns
                 // false.
-                if (IsUnknownCountryCode(countryCode) || GDPR_COUNTRY_CODES.Contains(countryCode.ToUpperInvariant()))
+                if (GDPR_COUNTRY_CODES.Contains(countryCode.ToUpperInvariant()))
                 {
+                    LogGdprDecision(true, "country code '" + countryCode + "' is under the GDPR");
                     return true;
                 }
             }
+
+            string checkedCodes = string.Join(", ", new List<string>(countryCodes).ToArray());
+            LogGdprDecision(false, "no unknown or GDPR country among " + checkedCodes);
             return false;
         }
 
@@ -84,8 +106,20 @@
             {
                 PlayerPrefs.SetString(key, newValue);
                 PlayerPrefs.Save();
+                Debug.Log(LOG_PREFIX + key + " changed from '" + oldValue + "' to '" + newValue + "'.");
             }
             return newValue;
+        }
+
+        private void LogGdprDecision(bool isRequired, string reason)
+        {
+            // Logs only when the decision or its reason differs from the last one.
+            string decision = "GDPR compliance " + (isRequired ? "required: " : "not required: ") + reason + ".";
+            if (decision != m_LastGdprDecision)
+            {
+                m_LastGdprDecision = decision;
+                Debug.Log(LOG_PREFIX + decision);
+            }
         }
         #endregion
     }
